The level timer gives no warning that time is running out. The remaining seconds stay in the same plain text until the countdown passes zero and the time-up dialog appears. A player watching the excavator rarely notices, so the time-up dialog feels sudden. The last seconds of a level need a clear warning on the timer itself: the text should pulse towards an alert colour, and an optional tick sound should mark each second. After time is up, the timer should stay in the alert colour. Scenes set up in code must get sensible defaults without extra wiring.

Right now Update counts timeToCompleteLevel down by Time.deltaTime while isGamePaused is false. Once the value drops below zero it fires the interstitial and Dia_TimesUp a single time, guarded by isTimeOver. Every frame it writes the truncated remaining seconds and the limit into timeTM.text. Nothing else about timeTM changes. It looks the same at 150 seconds left as at 3 seconds left, and it looks the same after the time-up dialog has opened. The countdown is correct, but it sends no signal of urgency.

The warning belongs in this class. It already owns the countdown, the time-up moment and timeTM. Moving it into GameDialogs would spread the timer's state across two classes, and today they share only the two static flags. So I am adding a small per-frame step that styles timeTM according to the remaining time. Update calls it right after it writes the text.

The settings are public fields with initialisers. The scene built in code adds TimeController with AddComponent and only sets cam, timeTM and buttonPaused. That path gets working defaults (ten seconds, red, a moderate pulse) and no sound. Existing scene instances also get the initialiser values for fields they have never serialised. The tick clip is left null by default, so nothing plays unless someone assigns one. That keeps a code-built scene quiet rather than broken.

Start records the original colour and characterSize of timeTM, because the pulse lerps away from them and must return to them. This is safe for the code-built scene. AddComponent returns before Start runs, and the caller assigns timeTM straight afterwards in the same frame, so timeTM is set by the time Start reads it. Start also seeds the last-ticked second from the starting time, so the first tick cannot fire before the warning window.

The pulse uses Mathf.PingPong on Time.time and blends normalColor towards warningColor with Color.Lerp. It grows characterSize by up to warningPulseScale. I use Time.time rather than unscaled time on purpose. The pause button sets Time.timeScale to 0, and the countdown also stops because isGamePaused is true. A pulse that keeps animating on a frozen clock behind the pause dialog would be misleading. With scaled time it freezes wherever it was and carries on after resume.

For the ticks I compare (int)timeToCompleteLevel with the last second that ticked. I chose truncation rather than Mathf.CeilToInt because the text is built with the same int cast. With ceiling, the sound would come a whole second after the number changes. For example, at 9.99 the label already reads "9" while the ceiling is still 10. With truncation each tick lands on the frame the label changes. Ticking happens only inside the warning branch. Crossing from 10.01 to 9.99 gives a tick as "9" appears, and later ticks follow at 8 and so on down to 0 when the time drops below one. The clip plays at the camera position with AudioSource.PlayClipAtPoint, so no AudioSource needs to be wired up.

There are three states. When isTimeOver is true, the text is set to solid warningColor at normal size and the method returns. The time-up check sets isTimeOver in the same Update before the text is written and before my call, so the first negative frame is already steady red and gets no stray tick. When the remaining time is above warningSeconds, the original colour and size are applied. Otherwise the text pulses and ticks. Setting colour and size on every frame costs little, and it means no state can stick after an inspector change during play.

Two examples with limit 160, as at build index 4. At 12.4 seconds remaining, both today's code and the new code show "12/160" in the original colour. At 9.5 seconds, today's code shows "9/160" with nothing else. The new code shows the same "9/160", coloured somewhere between the original and red depending on Time.time and slightly enlarged. If a clip is set, the tick has played once, on the frame the value crossed below 10. At -0.4, today's code shows "0/160" in the original colour next to the time-up dialog. The new code shows "0/160" in solid red. The text itself never changes, so anything that reads it gets what it gets today.

The table has zero entries at build indices 1 and 2. A level at one of those indices starts at 0. The countdown's >= 0 check still lets it subtract deltaTime, the time runs out on the first frame, and the steady-red branch handles it. Ticking is not reached there, because lastTickSecond starts at 0 and isTimeOver returns first. With a very long warningSeconds the whole level pulses, which is a configuration choice rather than a fault. A warningSeconds of zero or less simply never pulses before time is up.

The header comment describes what Update shows, so it has to mention the warning too. The new fields get a short comment saying what they drive. Nothing else in the class changes. The pause raycast, the static flags GameDialogs writes, the ad call, the Delay coroutine and the network callbacks stay as they are.

A play-mode test should check several things. It should set timeToCompleteLevel just above warningSeconds, step frames, and check that timeTM.color keeps the captured original until the value crosses. After the crossing the colour should differ from the original, with characterSize at least the original. With a clip assigned, one tick should happen per change of the integer label. Once isTimeOver is set, the colour should equal warningColor exactly and the size should be back to the original. With Time.timeScale at 0 the colour should stay constant across frames.

@@ -1,8 +1,9 @@
 /*
  * Runs the level countdown and the pause button. Start reads the level's time limit from a table
  * indexed by build index. Update counts it down while isGamePaused is false, fires the time-up
- * dialog once, and shows the remaining seconds next to the limit. The two static flags are shared
- * with GameDialogs.
+ * dialog once, and shows the remaining seconds next to the limit. In the last warningSeconds the
+ * time text pulses towards warningColor (and plays warningTick once per second if a clip is set);
+ * after time is up it stays in warningColor. The two static flags are shared with GameDialogs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public GameObject dumper;
 	public TextMesh timeTM;
 	public float timeToCompleteLevel;
+
+	// Low-time warning: once the remaining time drops to warningSeconds or below, the time text
+	// pulses between its own colour and warningColor and grows by up to warningPulseScale, and
+	// warningTick (if set) plays once each time the shown whole second changes.
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	public float warningPulseSpeed = 4f;
+	public float warningPulseScale = 0.2f;
+	public AudioClip warningTick;
+
+	private Color normalColor;
+	private float normalCharacterSize;
+	private int lastTickSecond;
 
 	/// <summary>
 	/// The table needs an entry for every build index that has this component. For example, index 4
@@ -36,6 +50,9 @@
 		checkIt = false;
 		isTimeOver = false;
 		isGamePaused = false;
+		normalColor = timeTM.color;
+		normalCharacterSize = timeTM.characterSize;
+		lastTickSecond = (int)timeToCompleteLevel;
 	}
 	
 	// Update is called once per frame
@@ -78,10 +95,46 @@
 		// "0/160".
 		timeTM.text = ((int)timeToCompleteLevel).ToString() + "/"+timeToCompleteLevels[Application.loadedLevel].ToString();
 
+		UpdateTimeWarning();
+
 
 		
 	}
 	
+	// Styles timeTM for the remaining time. The pulse runs on Time.time, so it freezes together with
+	// the countdown while Time.timeScale is 0 behind the pause dialog. Ticks use the same int
+	// truncation as the text, so each one lands on the frame the shown second changes.
+	void UpdateTimeWarning()
+	{
+		if(isTimeOver)
+		{
+			timeTM.color = warningColor;
+			timeTM.characterSize = normalCharacterSize;
+			return;
+		}
+
+		if(timeToCompleteLevel > warningSeconds)
+		{
+			timeTM.color = normalColor;
+			timeTM.characterSize = normalCharacterSize;
+			return;
+		}
+
+		float pulse = Mathf.PingPong(Time.time * warningPulseSpeed, 1f);
+		timeTM.color = Color.Lerp(normalColor, warningColor, pulse);
+		timeTM.characterSize = normalCharacterSize * (1f + warningPulseScale * pulse);
+
+		int second = (int)timeToCompleteLevel;
+		if(second < lastTickSecond)
+		{
+			lastTickSecond = second;
+			if(warningTick != null)
+			{
+				AudioSource.PlayClipAtPoint(warningTick, cam.transform.position);
+			}
+		}
+	}
+
 	IEnumerator Delay(float t)
 	{
 		yield return new WaitForSeconds(t);
